ScriptedAnimation drifts behind its own timeline. When a frame lands past the end of a step, the extra time is thrown away and the next step starts from that frame instead of from when the previous step was due to end. Over a sequence of several steps, the whole animation runs longer than the sum of its Durations. The late start also varies with frame rate.

Steps also never report their End value. OnStepComplete fires after a value that is short of End.

Steps should run back to back on the exact timeline and each should finish on its End value.

Flow records stepStartTime when the run begins and checks each frame whether stepStartTime + step.Duration <= curTime. When that holds, it fires OnStepComplete, advances stepIdx and sets stepStartTime = Time.time. Time.time is the same for the whole frame, so that is simply curTime. Whatever part of the frame fell after the step's scheduled end is discarded, and the next step begins at phase 0 on a frame that is already late.

Take the flash sequence built in the example scene. It has a 0.1 second EaseOutQuad step up to 0.5, then a 0.3 second EaseInQuad step back down. Say the run starts at time 10.0 and frames arrive at 10.08 and then 10.13. At 10.13 the first step completes. Today the second step is timed from 10.13 and shows phase 0, and it cannot finish before 10.43 plus whatever the next late frame adds. The sequence was authored to end at 10.4. With the start carried forward to 10.1, the same frame shows the second step at phase 0.03 / 0.3 = 0.1, and the step is due at 10.4 as written. Each step can lose up to one frame this way. In a longer sequence the losses add up, and they depend on the frame rate, so the same asset plays at different lengths on different machines.

The second weakness sits in the same branch. Values are only reported from the in-progress path, where phase is strictly below 1. The completing frame goes straight to OnStepComplete and the next step, so a step's End is never passed to OnValueChange. For the flash, the peak of 0.5 shows up only because the next step happens to start at 0.5 and is caught near phase 0. With a carried-over start, it would not even be caught there. A listener that reacts to OnStepComplete sees a value that stopped short of End. So the completing branch should report the step evaluated at phase 1 before firing OnStepComplete. The order of OnStepComplete, and of InitialValue followed by OnComplete at the end, stays as it is.

The fix for the drift is to advance stepStartTime by the step's duration instead of resetting it to the frame time. The comment above that branch tells the reader that the next step starts at phase 0 from this frame's time. That is exactly the behaviour I am removing, so the comment has to be rewritten. The header comment should also say that steps are timed back to back and that each reports its End.

Negative durations need a thought once the start is accumulated. Today a negative Duration simply makes the check true and the step completes at once. If I added a negative value to stepStartTime, it would pull the whole later timeline earlier. I clamp the duration to zero with Mathf.Max and use that clamped value in the completion check, in the accumulation and in the phase division. For the completion check this changes nothing: a negative or zero Duration completes immediately either way. Zero-duration steps still complete in the same frame without a yield, as the comment promises. After a step completes, the old start plus its clamped duration was at most curTime, so the new stepStartTime never lies in the future. The phase path is reached only when the clamped duration is positive and curTime - stepStartTime is below it, so the division is safe and phase lies in [0, 1).

A long hitch can now cover several steps in one frame. Each one completes in the loop without yielding, reports its End and fires OnStepComplete in order, and the first step still running gets its correct carried-over phase. Listeners may then get several OnValueChange calls in one frame. The last one is the correct current value, and the final one of the run is still InitialValue.

Both the per-frame value and the completion value need the same easing lookup, so I move it into a small static helper that takes a Step and a phase. I could instead write step.End directly on completion. Going through the easing function at phase 1 keeps the endpoint consistent with whatever that function yields there, and the helper removes the duplicated lookup. The helper clamps phase with Mathf.Clamp01. In the in-progress path the phase is already in range, so this only guards against floating-point edges. It does not change any value the current code produces for a valid phase.

Callers are unaffected in what they pass. The example scene still builds Steps with the same fields, and Run, the events and InitialValue keep their names and meanings. What callers will notice is timing: sequences now end on their authored schedule. They will also notice one extra OnValueChange per step, carrying the End value, just before OnStepComplete.

A test should run the coroutine with controlled frame times and pin down several things. With frames at 10.0, 10.08 and 10.13 and the two flash steps, the second step must report EaseInQuad at phase 0.1 on the 10.13 frame. The 0.5 value must be reported before OnStepComplete(0). A zero-duration step must report its End and complete in the same frame as the step before it. A negative Duration must not shift the start time of the steps after it.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed sequence of eased value steps as a coroutine and reports each frame's value
  * through OnValueChange. Run restarts the sequence from the first step. Each step blends from
- * Start to End over Duration seconds of scaled game time and fires OnStepComplete with its index
- * when done. At the end the sequence reports InitialValue and then OnComplete.
+ * Start to End over Duration seconds of scaled game time, reports its End value and fires
+ * OnStepComplete with its index when done. Steps are timed back to back from the start of the
+ * run, so time a frame runs past the end of a step counts toward the next step. At the end the
+ * sequence reports InitialValue and then OnComplete.
  */
 using System;
 using System.Collections;
@@ -53,23 +55,26 @@
                 var curTime = Time.time;
                 var step = Steps[stepIdx];
 
-                // A finished step advances without yielding, so a zero-duration step completes in
-                // the same frame, and the next step starts at phase 0 from this frame's time.
-                if (stepStartTime + step.Duration <= curTime)
+                // A finished step reports its End value and advances without yielding, so a
+                // zero-duration step completes in the same frame. The next step is timed from the
+                // moment this one was due to finish rather than from this frame's time, so the time
+                // a frame overshoots a step carries into the next step instead of being lost.
+                // Negative durations count as zero so they never pull later steps earlier.
+                var stepDuration = Mathf.Max(step.Duration, 0f);
+                if (stepStartTime + stepDuration <= curTime)
                 {
+                    OnValueChange.Invoke(Evaluate(step, 1f));
                     OnStepComplete.Invoke(stepIdx);
                     stepIdx++;
-                    stepStartTime = Time.time;
+                    stepStartTime += stepDuration;
                     continue;
                 }
 
                 // For example, a step with Duration 2 that started at time 10 gives phase 0.75 at
-                // time 11.5.
-                var phase = (curTime - stepStartTime) / step.Duration;
-                var easingFn = EasingFunctions.GetEasingFunction(step.Easing);
-                var value = easingFn(step.Start, step.End, phase);
-                
-                OnValueChange.Invoke(value);
+                // time 11.5. When the previous step was due to end at time 10 but the frame came at
+                // 10.5, this step already shows phase 0.25 on its first frame.
+                var phase = (curTime - stepStartTime) / stepDuration;
+                OnValueChange.Invoke(Evaluate(step, phase));
 
                 yield return null;
             }
@@ -81,5 +86,13 @@
 
             Running = null;
         }
+
+        // Phase is clamped to [0, 1] so frame timing never evaluates the easing outside the
+        // step's own range.
+        static float Evaluate(Step step, float phase)
+        {
+            var easingFn = EasingFunctions.GetEasingFunction(step.Easing);
+            return easingFn(step.Start, step.End, Mathf.Clamp01(phase));
+        }
     }
 }
